BassNetSynth has no notion of a sustain pedal: a note starts to fade the moment its key is let go, so pedalled passages come out clipped and dry. Add a public `SustainPedal` switch to the synth that callers can turn on and off. While it is on, notes whose keys are released should keep sounding; when it is turned off, those notes should fade as usual, while notes whose keys are still down carry on. It must be off by default, and playback must stay as it is today for anyone who never touches it.

Today ReleaseNote does one thing: it takes the voice lock and calls ReleaseVoices for the semitone. That method walks the voices, and any on that note with a negative ReleaseTime get ReleaseTime set to their current Time and ReleaseLevel set to their current Level. Key up and release are therefore the same event. Nothing in a Voice can say that the key is up but the note should still ring, and no synth-wide state says that a pedal is down.

That gap is what a pedal needs filled, so I want two small pieces of state. One is a flag on the synth for the pedal itself, false by default. The other is a flag on each Voice, Held, saying that its key went up while the pedal was down. ReleaseTime keeps its present meaning: -1 until the voice really is released. A held voice is then simply an unreleased one as far as its timing fields go, and needs no extra envelope state.

I considered leaving this to callers, who could postpone their ReleaseNote calls until the pedal lifts. That would make each caller track which notes are waiting, and a delayed ReleaseNote for a semitone would also release a newer press of that same semitone, because matching is by note only. I also considered a set of waiting semitones inside the synth, but it has the same flaw. A flag on the voice is exact: it belongs to the sound whose key went up, and it disappears with that voice.

Take a voice on note 60 whose Time is 0.4 and Level is 0.5 when ReleaseNote(60) arrives. Under the present lines it gets ReleaseTime 0.4 and ReleaseLevel 0.5 at once. With the pedal down under the new lines, ReleaseTime stays -1 and only Held becomes true. If the pedal lifts when Time is 1.9 and Level is 0.3, the voice gets ReleaseTime 1.9 and ReleaseLevel 0.3, so its fade starts from the level it has reached by then. With the pedal up, ReleaseNote(60) still goes straight to ReleaseVoices and gives 0.4 and 0.5 as before.

Two places now need to release a voice: the walk by semitone and the lifting of the pedal. I move the two assignments and their guard into one helper for a single voice, so both paths share the rule that the first release point wins. That guard matters here. A note let go before the pedal goes down already has its ReleaseTime, and a second ReleaseNote under the pedal may mark it Held, but lifting the pedal must not restart its fade. For the same reason Held never has to be cleared: once the pedal is up, every voice that carries it has been released.

ReleaseVoices itself stays unconditional, and the pedal check sits only in ReleaseNote. Code that calls ReleaseVoices directly means to end the note now, and the pedal should not interfere with it. Synthesizer schedules and cancels beats on this class, and I expect the beats' own note-offs to go through ReleaseVoices, which would keep them short with the pedal down; that is worth confirming.

The setter takes the same lock as ReleaseNote, since it walks the voice list and the render callback probably runs on another thread. Setting the flag inside the lock also means a key release lands either wholly before or wholly after the pedal moves. Setting true twice changes nothing, and setting false with nothing held releases nothing. The getter is a plain read of a bool. The comment at the top of the file says that ReleaseNote marks voices released, which is no longer the whole story, so it needs a clause about the pedal.

A test should pin four things: ReleaseNote with the pedal up fades immediately; with it down the note keeps sounding until the pedal lifts; lifting it leaves a note whose key is still pressed alone; and a note already fading when the pedal goes down keeps its original release point. Whatever handles MIDI controller messages still has to set the property, and that wiring is separate work.

@@ -1,7 +1,8 @@
 /*
  * Renders one SoundFont preset in software into a mono float decode stream that the mixer pulls.
  * CreateSynth parses each bank file once, picks the preset and converts its zones' samples ahead
- * of time. PressNote and ReleaseNote add voices or mark them released under the voice lock.
+ * of time. PressNote and ReleaseNote add voices or mark them released under the voice lock; while
+ * SustainPedal is down, ReleaseNote only marks voices held, and lifting the pedal releases them.
  * Render, called by BASS, fires scheduled beats at exact frames and steps every voice's envelope
  * and sample position per frame. It copies the finished block to the output, to a ring buffer and
  * to any excited resonators. Update then drains that ring buffer on the caller's thread and raises
@@ -51,6 +52,11 @@
             /// released, and then Level is frozen into ReleaseLevel.
             /// </summary>
             public double Time, Level, ReleaseLevel, ReleaseTime = -1;
+            /// <summary>
+            /// Set when the key went up while the sustain pedal was down: the voice sounds on
+            /// until the pedal is lifted.
+            /// </summary>
+            public bool Held;
             public bool Done;
         }
 
@@ -73,6 +79,7 @@
         private FloatRingBuffer _pcm = new(1 << 16);
         private float[] _scratch = Array.Empty<float>();
         private double _bend = 1;
+        private bool _sustainPedal;
         private float _gain = 1f;
         private int _rate;
         /// <summary>
@@ -211,18 +218,51 @@
 
         public void ReleaseNote(int semitone, int channel = 0)
         {
-            lock (_lock) ReleaseVoices(semitone);
+            lock (_lock)
+            {
+                if (!_sustainPedal)
+                {
+                    ReleaseVoices(semitone);
+                    return;
+                }
+                // With the pedal down the key is only noted as up; the release waits for the pedal.
+                foreach (var voice in _voices)
+                    if (voice.Note == semitone) voice.Held = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the sustain pedal is down: notes released meanwhile sound on, and are
+        /// released together when it is set back to false.
+        /// </summary>
+        public bool SustainPedal
+        {
+            get => _sustainPedal;
+            set
+            {
+                lock (_lock)
+                {
+                    _sustainPedal = value;
+                    if (value) return;
+                    // Voices whose key is still down are not held and carry on.
+                    foreach (var voice in _voices)
+                        if (voice.Held) ReleaseVoice(voice);
+                }
+            }
         }
 
         private void ReleaseVoices(int semitone)
         {
             foreach (var voice in _voices)
-                if (voice.Note == semitone && voice.ReleaseTime < 0)
-                {
-                    // A voice that was already released keeps its first release point.
-                    voice.ReleaseTime = voice.Time;
-                    voice.ReleaseLevel = voice.Level;
-                }
+                if (voice.Note == semitone) ReleaseVoice(voice);
+        }
+
+        private static void ReleaseVoice(Voice voice)
+        {
+            // A voice that was already released keeps its first release point.
+            if (voice.ReleaseTime >= 0) return;
+            voice.ReleaseTime = voice.Time;
+            voice.ReleaseLevel = voice.Level;
         }
 
         public void BendNote(int val, int channel = 0)
